When a mini fluid is requested, the pool always takes the entity used longest ago, even if it is still live in the scene while others sit idle. Idle entities should be handed out first, so visible minis are not pulled away needlessly.

GetFreeMiniFluid takes the front of the queue and puts it at the back, so the choice rests only on when an entity was last handed out. The existing comment admits that the entity may still be live in the scene. That is fine if minis leave the scene in the order they entered it, but nothing here guarantees that. Once a newer mini has gone and an older one remains, the next request takes the visible one while an unused one waits further back.

I want the choice to consider idleness first and age second. An entity counts as idle when the scene neither contains it, nor plans to add it, nor plans to delete it. The delete check matters because an entity on its way out probably cannot be added again straight away, so picking it would waste the request. When nothing is idle, the front entity is still taken as it is today, which keeps a fully busy pool recycling instead of refusing.

Simply rotating until an idle entity turns up would be shorter, but it would push the skipped live ones behind newer ones and spoil the age order the fallback depends on. So I make one full pass: each entity is dequeued, the first idle one is held back, and all others are enqueued again in their order. The held one then goes to the back. Take a queue of A, B, C where only B is idle. Today the call picks A and leaves B, C, A; afterwards it picks B and leaves A, C, B. If all three are live, both ways pick A and leave B, C, A.

The pass visits every entity per request, which is acceptable for a fixed pool with spawning capped at 10 per frame. The empty-queue check just before it keeps the fallback dequeue safe. Callers keep the same signature, but may notice more minis alive at once, up to the pool's capacity. The header description of the rotation has to change too. A test should pin down both example queues, plus one where the front entity has a delete planned and a later one is idle.

@@ -1,7 +1,8 @@
 /*
  * Reuses a fixed set of small lava or acid fluid entities, all created in the constructor, instead
- * of allocating new ones. GetFreeMiniFluid rotates the queue so the entity handed out least
- * recently is recycled, puts it back into the scene or resets it, and places it beside its parent.
+ * of allocating new ones. GetFreeMiniFluid picks the idle entity handed out least recently, or the
+ * least recently used one overall when none is idle, puts it back into the scene or resets it, and
+ * places it beside its parent.
  * Spawning is capped at 10 per frame and 20 per rolling three seconds. Update must run once per
  * frame to reset the per-frame count and drop timestamps older than three seconds.
  */
@@ -47,9 +48,21 @@
 
             if (entities.Count == 0) return null;
 
-            // Dequeue then enqueue moves the entity to the back, so the next call takes the one
-            // used longest ago, even if it is still live in the scene.
-            FluidEntity entity = entities.Dequeue();
+            // Prefers the idle entity used longest ago: one neither in the scene nor about to enter
+            // or leave it. The pass covers the whole queue so the others keep their order.
+            FluidEntity entity = null;
+            for (int i = entities.Count; i > 0; i--)
+            {
+                FluidEntity candidate = entities.Dequeue();
+                if (entity == null && !scene.ContainsEntityOrAddPlanned(candidate) && !scene.EntityDeletePlanned(candidate))
+                    entity = candidate;
+                else
+                    entities.Enqueue(candidate);
+            }
+
+            // With none idle, the one used longest ago is taken, even if it is still live in the
+            // scene. Either way the chosen entity moves to the back.
+            if (entity == null) entity = entities.Dequeue();
             entities.Enqueue(entity);
 
             GameManager.Renderer.Lighting.EffectLights.AbandonEffectLight(entity);
